The rules that decide which NPC cars appear are hard to read. During a BigBoost, the remaining-time bands are tested out of order, with a fresh lookup of the power-up for nearly every comparison, so it takes effort to see that exactly 5 seconds matches no band. Outside a boost, the ordinary spawn sits inside nested else branches although every other case has already finished. Make both decisions readable from top to bottom. Spawning must stay as it is: same percentages, wave ranges, positions and distance resets, including at the 1, 3 and 5 second boundaries.

The boost spawning code picks a band from the remaining time of BigBoost, but the bands come in the order 3 to 5, 1 to 3, above 5, then 1 and below. Nothing in that order helps the reader. Each condition has to state its own limits in full, and the only way to check that the set is complete is to sort it mentally first.

The second source of noise is the expression being compared. Every test spells out powerUpManager.getPowerUp(PowerType.BigBoost).leftTime again, and the range tests spell it out twice. At a value of 6 the present chain evaluates it five times before it reaches the branch that sets npcAppearPercent to 90. At exactly 5 it evaluates it six times and then does nothing. All of those reads are meant to be the same number, so a single local called leftTime says what the code means.

Once the value has a name, the natural order is upward from the end of the boost: at most 1, then below 3, then below 5, then above 5. Each of the first three branches needs only its upper bound, because the branches before it have already taken everything lower. The last keeps an explicit test for above 5 instead of becoming a plain else, and that is deliberate.

The reason is the value 5 itself. Today the first condition wants less than 5 and the third wants more than 5, so exactly 5 falls through every branch, spawns no wave, and still reaches the reset of lastNpcCarDistance. That may well be an oversight, but this is a readability job and results should not move. With the upward order, 5 fails the below-5 test and then fails the above-5 test, so it again reaches only the reset. The comment already beside that reset stays true.

I considered running downward from the longest band, since that follows the boost as it counts down. It has a trap: after testing above 5 and then 3 up to but excluding 5, a simplified test for more than 1 would catch exactly 5 and spawn a wave at 70 percent. Avoiding that means keeping the redundant upper bound, which is the clutter I want gone. The upward order keeps the gap without any special handling.

Two values show the equivalence. At 3, the present first condition holds, so the percentage is 80 and the wave argument comes from Random.Range(0, 3). In the new chain 3 is not at most 1 and not below 3, but it is below 5, so it gets the same 80 and the same range. At 1, the present code fails the first three tests and sets powerDestory in the fourth; the new code sets it in the first. Neither spawns anything in that case.

FixedUpdate has a related awkwardness. It is an if, else-if, else chain in which the flag branch already returns and the else branch opens with its own early return for the distance. The normal spawn therefore sits one level deeper than it needs to. If the boost branch also returns after calling spawnNpcForChock, the flag check and the distance check become plain guards, and the ordinary spawn is simply what remains. The order matters: the boost check must stay first, so that a powerDestory set during the last second is not cleared while the boost is still active.

For the ordinary path, suppose the boost is off, the flag is false and lastNpcCarDistance is 85. Random.Range(50f, 80f) cannot exceed 80, so both versions pass the check, reset the distance, set npcAppearPercent to 60 and spawn at z 300. At 40 both return without touching anything. The random roll is still made only when neither the boost nor the flag has ended the step, so no random numbers are consumed in new places.

Reading the remaining time once assumes that getPowerUp and leftTime are plain lookups with no side effects, which is probably so but worth checking. I let the local take its type from leftTime, so the comparisons run on the same type as before. The comments also need care: the one listing the bands describes the old order, and the one on Random.Range refers to positions in the chain with words like here and below. I fold both into one explanation that ties each range to its time limit.

A test should pin the boundaries, since that is where a reordering goes wrong. With the boost active and the distance large enough, leftTime values of 0.5, 1, 2, 3, 4, 5 and 6 should give flag, flag, 70, 80, 80, nothing and 90, with the distance back at 0 every time. A separate case should show that the first step after the boost ends with the flag set clears it without spawning, and that a following step with enough distance spawns normally.

@@ -34,25 +34,22 @@
         if (powerUpManager.hasPowerUp(PowerType.BigBoost))
         {
             spawnNpcForChock();
+            return;
         }
-        else if (powerDestory)
+        if (powerDestory)
         {
             // The first step after a boost whose last second set this flag only clears it and
             // skips spawning.
             powerDestory = false;
             return;
         }
-        else
+        if (lastNpcCarDistance < Random.Range(50f, 80f))
         {
-            if (lastNpcCarDistance < Random.Range(50f, 80f))
-            {
-                return;
-            }
-            lastNpcCarDistance = 0;
-            infiniteObjectGenerator.npcAppearPercent = 60;
-            infiniteObjectGenerator.spawnNpcCarObject(new Vector3(0, 0, 300));
+            return;
         }
-
+        lastNpcCarDistance = 0;
+        infiniteObjectGenerator.npcAppearPercent = 60;
+        infiniteObjectGenerator.spawnNpcCarObject(new Vector3(0, 0, 300));
     }
 
     private void spawnNpcForChock()
@@ -62,28 +59,29 @@
             return;
         }
         Vector3 position = new Vector3(0, 0, 200);
-        // Each band of leftTime has its branch: 3–5 s, 1–3 s, over 5 s, and the last second,
-        // which flags powerDestory.
-        if (3 <= powerUpManager.getPowerUp(PowerType.BigBoost).leftTime && powerUpManager.getPowerUp(PowerType.BigBoost).leftTime < 5)
+        var leftTime = powerUpManager.getPowerUp(PowerType.BigBoost).leftTime;
+        // The bands run upward from the end of the boost, so each one but the last needs only its
+        // upper bound. The last second spawns nothing and flags powerDestory.
+        // Random.Range with int bounds excludes the top: 0–1 under 3 s, 0–2 under 5 s and 0–5
+        // over 5 s.
+        if (leftTime <= 1)
         {
-            infiniteObjectGenerator.npcAppearPercent = 80;
-            // Random.Range with int bounds excludes the top: 0–2 here, 0–1 below and 0–5 for the
-            // longest band.
-            infiniteObjectGenerator.spawnNpcCarObjectForShock(Random.Range(0, 3), position);
+            powerDestory = true;
         }
-        else if (1 < powerUpManager.getPowerUp(PowerType.BigBoost).leftTime && powerUpManager.getPowerUp(PowerType.BigBoost).leftTime < 3)
+        else if (leftTime < 3)
         {
             infiniteObjectGenerator.npcAppearPercent = 70;
             infiniteObjectGenerator.spawnNpcCarObjectForShock(Random.Range(0, 2), position);
         }
-        else if (powerUpManager.getPowerUp(PowerType.BigBoost).leftTime > 5)
+        else if (leftTime < 5)
+        {
+            infiniteObjectGenerator.npcAppearPercent = 80;
+            infiniteObjectGenerator.spawnNpcCarObjectForShock(Random.Range(0, 3), position);
+        }
+        else if (leftTime > 5)
         {
             infiniteObjectGenerator.npcAppearPercent = 90;
             infiniteObjectGenerator.spawnNpcCarObjectForShock(Random.Range(0, 6), position);
-        }
-        else if (powerUpManager.getPowerUp(PowerType.BigBoost).leftTime <= 1)
-        {
-            powerDestory = true;
         }
         // Runs after any band, including a leftTime of exactly 5, which matches none.
         lastNpcCarDistance = 0;
